The repeat intervals for the suite 10 landscapes are typed out by hand, separately from the positions and sizes they depend on. Each value has to be worked out by hand as the number of pieces in a strip times the spacing between them. If someone adds a piece to a strip, removes one or changes the spacing, nothing catches a stale interval, and the scrolling scenery then shows gaps or overlaps. The intervals should follow the layout automatically. For the current layout they must stay exactly what they are today, so nothing on screen changes.

The class holds static layout tables for one scene suite. Three of them describe the same ten landscape pieces: LANDSCAPE_INIT_POS gives each piece's position, LANDSCAPE_SIZE gives its width and height, and LANDSCAPE_INTERVAL gives how far it jumps when it wraps. The interval is not independent data. The header comment already says it is the run length times the x step: 3 × 1228 = 3684 for the first Back strip, 4 × 405 = 1620 for the Front strip and 3 × 1020 = 3060 for the far Back strip. Still, the array is a literal list of ten ints kept apart from the numbers it comes from.

That is the weakness. The landscape code indexes all these tables with the same index, so a piece's wrap distance is whatever sits in LANDSCAPE_INTERVAL at that slot. Suppose a maintainer adds a fifth Front piece at x 2020 and extends the other tables. The Front strip then needs 5 × 405 = 2025 in all five slots. Updating only the new slot, or copying 1620 into it, leaves the strip with mixed wrap distances. The result is a visible seam or an overlap. The file gives no help in keeping these values consistent.

I want the interval table built from the position and size tables when the class loads. C# runs static field initializers in textual order, and LANDSCAPE_INIT_POS and LANDSCAPE_SIZE are both declared above LANDSCAPE_INTERVAL. So an initializer such as BuildLandscapeIntervals(LANDSCAPE_INIT_POS, LANDSCAPE_SIZE) sees both arrays already filled. The field keeps its name, its type int[] and its public static mutability. The landscape code that reads Scene_10_Data.LANDSCAPE_INTERVAL[index] compiles as before and gets the same numbers.

Next I have to define a "run" in a way that matches the layout. A strip is a stretch of consecutive entries that lie at the same depth and share the same width. I compare positions[i].z and sizes[i].x against the first entry of the current run and stop at the first mismatch. The z values and widths are identical float literals within each strip, so exact equality is safe here. Requiring consecutive entries matters. It keeps the 800 strip and the 2000 strip apart even if they were ever given the same depth and width. It also keeps the existing index order, which mixes Back and Front names, free of any reordering.

For the step I take the span from the first to the last x in the run and divide by the run length minus one. I do not use the piece width. The pieces overlap slightly: the Back pieces are 1228.8 wide but spaced 1228 apart, and the Front pieces are 405.55 wide but spaced 405 apart. The width would give 3686.4 and 1622.2 instead of today's 3684 and 1620. The x spacing is what the current numbers were built from. The interval is Math.Round of step times run length, converted to int. Math.Round comes from System, which the file already imports. A float argument binds to the double overload, so no new dependency is needed.

Checking the current data by hand: the first run has x 530 to 2986 over three entries, so step is 2456 / 2 = 1228 and the interval is 3684. The Front run has x 400 to 1615 over four entries, so step is 1215 / 3 = 405 and the interval is 1620. The last run has x 100 to 2140 over three entries, so step is 2040 / 2 = 1020 and the interval is 3060. All of these are exact in float, so the table comes out identical to the literal: three 3684, four 1620, three 3060. With the hypothetical fifth Front piece at x 2020, the same code gives step 1620 / 4 = 405 and interval 2025 for all five slots without anyone touching the interval table.

Two edge cases need a decision. A run with a single entry has no spacing to measure. There the only sensible period is the piece's own width, rounded, so a lone 1228.8-wide piece would wrap every 1229. If the x positions within a run are uneven, the first-to-last average is used. That matches what the old hand calculation implied for evenly spaced pieces and does not jump around for slightly uneven ones. If the position and size arrays ever differ in length, the table is built for the shorter one, mirroring how far the data is actually consistent. Today both hold ten entries, so the length stays ten.

Other approaches I considered are worse. I could keep the literal and add a check that compares it against the computed value. That still forces the maintainer to type numbers the code can compute, and the file has no error-reporting path to hang such a check on. I could also store a single interval per strip and index it by run. But the landscape code reads one value per index, so the per-index shape must stay.

Besides the new initializer and the two private helpers, the documentation has to change. The header comment now says the intervals follow from the other tables and gives the single-entry rule. The summaries on LANDSCAPE_SIZE and LANDSCAPE_INIT_POS note that changing them changes the intervals, so nobody edits them expecting the wrap distances to stay put. The interval summary states the derivation.

A test should pin down that the built table equals { 3684, 3684, 3684, 1620, 1620, 1620, 1620, 3060, 3060, 3060 }. It should also feed the builder a one-entry run and a run with a different depth at the same width, and check the rounded-width fallback and the run split.

@@ -2,9 +2,12 @@
  * Holds the fixed layout data for scene suite 10 as public static fields. SceneManager builds one
  * BaseLandScape per index 0 to 9 from LANDSCAPE_NUM (10), and each landscape array lists 10
  * entries. The list starts with three Back entries at z 800, then four Front entries at z 0, then
- * three Back entries at z 2000, so the index order mixes Back and Front names. In each run of
- * equal-sized entries the repeat interval is the run length times the x step: 3 × 1228 = 3684, 4 ×
- * 405 = 1620 and 3 × 1020 = 3060. Every camera follow ratio is (0, 0).
+ * three Back entries at z 2000, so the index order mixes Back and Front names. LANDSCAPE_INTERVAL is
+ * not written out by hand: it is worked out when the class loads from LANDSCAPE_INIT_POS and
+ * LANDSCAPE_SIZE. A run is a stretch of consecutive entries with the same z and the same width, and
+ * every entry in a run gets the run length times the x step between its first and last entry: 3 ×
+ * 1228 = 3684, 4 × 405 = 1620 and 3 × 1020 = 3060. A run of one entry uses its rounded width. Every
+ * camera follow ratio is (0, 0).
  */
 using System;
 using ZG;
@@ -105,6 +108,7 @@
 
     /// <summary>
     /// 风景大小
+    /// 宽度用于划分风景组，修改后重复间隔会随之重新推算
     /// </summary>
     [NonSerialized]
     public static Vector2[] LANDSCAPE_SIZE = new Vector2[]{
@@ -122,6 +126,7 @@
 
     /// <summary>
     /// 风景初始位置
+    /// 同组的X步长与Z决定重复间隔，修改后重复间隔会随之重新推算
     /// </summary>
     [NonSerialized]
     public static Vector3[] LANDSCAPE_INIT_POS = new Vector3[]{
@@ -156,19 +161,56 @@
 
     /// <summary>
     /// 风景重复间隔
-    /// </summary>
-    [NonSerialized]
-    public static int[] LANDSCAPE_INTERVAL = new int[]{
-        3684,
-        3684,
-        3684,
-        1620,
-        1620,
-        1620,
-        1620,
-        3060,
-        3060,
-        3060
-    };
+    /// 由风景初始位置与风景大小推算：连续、Z相同、宽度相同的为一组，间隔为组内数量乘以X步长
+    /// </summary>
+    [NonSerialized]
+    public static int[] LANDSCAPE_INTERVAL = BuildLandscapeIntervals(LANDSCAPE_INIT_POS, LANDSCAPE_SIZE);
+
+    /// <summary>
+    /// 根据风景初始位置与风景大小推算重复间隔
+    /// 单个元素的组使用其宽度（四舍五入）作为间隔
+    /// </summary>
+    private static int[] BuildLandscapeIntervals(Vector3[] positions, Vector2[] sizes)
+    {
+        int count = Math.Min(positions.Length, sizes.Length);
+        int[] intervals = new int[count];
+        int runStart = 0;
+        while (runStart < count)
+        {
+            int runEnd = runStart + 1;
+            while (runEnd < count && IsSameLandscapeRun(positions, sizes, runStart, runEnd))
+            {
+                runEnd++;
+            }
+
+            int runLength = runEnd - runStart;
+            float step;
+            if (runLength > 1)
+            {
+                step = (positions[runEnd - 1].x - positions[runStart].x) / (runLength - 1);
+            }
+            else
+            {
+                step = sizes[runStart].x;
+            }
+
+            int interval = (int)Math.Round(step * runLength);
+            for (int i = runStart; i < runEnd; i++)
+            {
+                intervals[i] = interval;
+            }
+
+            runStart = runEnd;
+        }
+        return intervals;
+    }
+
+    /// <summary>
+    /// 判断两个风景是否属于同一组（Z相同且宽度相同）
+    /// </summary>
+    private static bool IsSameLandscapeRun(Vector3[] positions, Vector2[] sizes, int first, int other)
+    {
+        return positions[other].z == positions[first].z && sizes[other].x == sizes[first].x;
+    }
 
 }
